When a JVC camera node has several channels, the converter does not tie each output mapping to its channel number. The mappings, their "-1", "-2" name suffixes and their stream.storage.channelnumber values follow the order in which the input map happens to list its channel keys. If channel 0002 is listed before 0001, channel 2 is named "Gate-1" with channel number 1. The outputs should always come in ascending channel order, so that suffix and channel number 1 belong to the lowest-numbered channel whatever order the keys arrive in.

The first pass of Convert walks the input Mapping and records every distinct numeric third segment under ./modulechannels in a Dictionary<int, string>. It then adds one empty MigrationMapping per entry, in the dictionary's enumeration order. From then on a mapping's position in resultList is the only thing that ties it to a channel. The ./modulechannels branch finds the position with new List<int>(modulechannels.Keys).IndexOf(idx). The ./modulename branch walks resultList with a counter cnt that starts at 1 and uses it both as the name suffix and as the value of ./Params/stream.storage.channelnumber.

That scheme only matches what the comments describe ("channels 1 and 2 go to entries 0 and 1", "Gate-1"/1 and "Gate-2"/2) if the dictionary lists channels in ascending order. It does not. A Dictionary without removals enumerates in insertion order in practice, and its contract promises no order at all. Insertion order here is the order in which Mapping yields its keys. Mapping is the caller's dictionary, and its order probably depends on how the node was read. Nothing in this converter sorts it.

Take an input whose keys arrive as "./modulechannels/0002/name", then "./modulechannels/0001/name", then "./modulename" = "Gate". Today modulechannels becomes {2:"0002", 1:"0001"}. resultList[0] receives channel 2's keys rewritten to slot 0000, with the name "Gate-1" and channelnumber 1. resultList[1] receives channel 1 as "Gate-2" with channelnumber 2. The hint text tells the user that plugins "Gate-1" and "Gate-2" were created, but the numbering is reversed against the camera's channels. If the same node arrives with its keys in the other order, the result is the expected one, so the output is not reproducible for the same settings.

The cleanest fix is to make the first pass collect the channels in sorted form. A SortedDictionary<int, string> is a drop-in replacement. It lives in System.Collections.Generic, which is already imported. ContainsKey and Add behave the same, so "only the first text seen is kept for that channel" still holds. Its Keys enumerate in ascending order. I prefer this to sorting resultList afterwards, because the mappings carry no channel number of their own to sort by. I also prefer it to deriving the suffix from the parsed channel number: channels can be numbered from 0 or have gaps, and the name scheme with its 1-based counter is documented and should stay.

With the keys sorted, I take one List<int> snapshot, channelOrder, right after the first pass. The empty mappings are created from it, and the ./modulechannels branch uses it for the lookup. Today a fresh list is built for every channel key. One snapshot guarantees that creation order and lookup order are literally the same sequence. Because the list is ascending, BinarySearch is a valid replacement for IndexOf. It returns a non-negative index exactly when the channel is present, so the >= 0 guard keeps its meaning. A channel number can always be found there, since the same TryParse over the same key collected it in the first pass.

The ./modulename branch needs no code change. cnt still counts resultList positions, and those positions now follow ascending channel numbers. Only its comment needs a sentence saying that suffix 1 belongs to the lowest-numbered channel. Only the comment on the creation loop names "the dictionary's enumeration order", but the header comment, the comment on the dictionary and the comment on the lookup are also each updated to say ascending channel order.

Edge cases: with one channel or none, the behaviour is unchanged, because there is nothing to reorder. If "0002" and "2" both appear, they still collapse to channel 2, and the second pass still builds its prefix from each key's own spelling, so both spellings reach the same output. Gapped numbering such as 0003 and 0007 gives entries 0 and 1, names "Gate-1" and "Gate-2", and channel numbers 1 and 2, the same as today when the keys happen to arrive in ascending order. Node-wide keys go through AddToResult to every mapping and are unaffected.

A caller will notice one thing. For inputs whose channel keys did not arrive in ascending order, the list of mappings in the ExtConversionResult now comes in a different order, and the names and channel numbers attached to each channel's settings change accordingly. That is the intended correction. Inputs that already arrived in ascending order give identical results. The hint text is built in the same loop with the same counter, so it still reads "Gate-1", "Gate-2" in that order.

Under the new lines, the example above gives modulechannels {1:"0001", 2:"0002"} and channelOrder [1, 2]. resultList[0] holds channel 1 as "Gate-1" with channelnumber 1, and resultList[1] holds channel 2 as "Gate-2" with channelnumber 2. A test should feed the same channel keys in both orders, using an insertion-ordered input dictionary built each way. It should assert that the two results are equal and that entry 0 carries the lowest channel's ./modulechannels/0000/... values together with the "-1" name and channelnumber 1. A second case with channels 0003 and 0007 listed in reverse pins down gapped numbering.

@@ -1,8 +1,10 @@
 /*
  * Converts the settings of one camera node into one plugin-style mapping per numbered channel.
  * Convert makes two passes over the node's flat key/value map. The first pass collects the
- * distinct numeric channel indices under ./modulechannels and creates an empty MigrationMapping
- * for each. The second pass rewrites every key, writing node-wide keys into all mappings through
+ * distinct numeric channel indices under ./modulechannels, keeps them in ascending order and
+ * creates an empty MigrationMapping for each in that order, so a mapping's position follows its
+ * channel number and not the order in which the input map lists its keys. The second pass
+ * rewrites every key, writing node-wide keys into all mappings through
  * AddToResult and channel keys only into their own mapping. The first pass must finish first,
  * because AddToResult reaches only the mappings already in the list. The mappings are returned
  * together with a text hint for the user.
@@ -66,8 +68,9 @@
                 {
                     // Maps each parsed channel number to the segment text it was read from, e.g.
                     // "./modulechannels/0002/name" splits into ".", "modulechannels", "0002",
-                    // "name" and gives 2 -> "0002".
-                    Dictionary<int, string> modulechannels = new Dictionary<int, string>();
+                    // "name" and gives 2 -> "0002". Kept sorted by channel number, so it
+                    // enumerates in ascending order whatever order Mapping yields its keys in.
+                    SortedDictionary<int, string> modulechannels = new SortedDictionary<int, string>();
                     foreach (KeyValuePair<string, MigrationVariant> mapping in Mapping)
                     {
                         if (mapping.Key.ICaseStartsWith("./modulechannels"))
@@ -86,10 +89,12 @@
                             }
                         }
                     }
-                    // One empty output per distinct channel, in the dictionary's enumeration
-                    // order, which the channel branch below uses again when it looks up a
-                    // channel's position.
-                    foreach (KeyValuePair<int, string> kvp in modulechannels)
+                    // One empty output per distinct channel, in ascending channel order. The same
+                    // sequence is kept in channelOrder, which the channel branch below uses to
+                    // find a channel's output by its rank, e.g. channels 1, 2 and 5 go to
+                    // entries 0, 1 and 2.
+                    List<int> channelOrder = new List<int>(modulechannels.Keys);
+                    foreach (int channel in channelOrder)
                     {
                         resultList.Add(new MigrationMapping());
                     }
@@ -175,7 +180,10 @@
                             // With two or more channels each output gets the name with a 1-based
                             // suffix and a matching channel number, e.g. name "Gate" with two
                             // channels gives "Gate-1"/1 and "Gate-2"/2 plus one hint line each; a
-                            // name that is not a wide string is then dropped.
+                            // name that is not a wide string is then dropped. The outputs are in
+                            // ascending channel order, so suffix 1 always belongs to the
+                            // lowest-numbered channel, e.g. channels 0003 and 0007 give "Gate-1"
+                            // for 0003 and "Gate-2" for 0007.
                             if (resultList.Count > 1)
                             {
                                 if (kvp.Value.ValueType == ElleviaNodeType.ElleviaWideString)
@@ -218,9 +226,10 @@
                         {
                             string[] key = kvp.Key.Split('/');
                             int idx = -1;
-                            // The channel's place among the channels collected above picks its
-                            // entry, so channels 1 and 2 go to entries 0 and 1.
-                            if (key.Length > 2 && Int32.TryParse(key[2], out idx) && (idx = new List<int>(modulechannels.Keys).IndexOf(idx)) >= 0)
+                            // The channel's rank in the ascending channelOrder picks its entry, so
+                            // channels 1 and 2 go to entries 0 and 1 even if channel 2's keys are
+                            // seen first; the list is sorted, so BinarySearch finds the rank.
+                            if (key.Length > 2 && Int32.TryParse(key[2], out idx) && (idx = channelOrder.BinarySearch(idx)) >= 0)
                             {
                                 // Built from the original segment text, e.g.
                                 // "./modulechannels/0002/", so it matches the key's own spelling;
